When a generation does not start on the expected digital edge, nothing shows which start trigger settings the program asked for. Writing `Edge`, writing `Source` and calling `Configure` all go to the driver silently, and an integer cast to an undefined `DigitalEdge` value goes the same way.

Applications should be able to switch on diagnostics through a .NET trace source named `FgenDigitalEdgeStartTrigger`. It should report each requested setting, the session it belongs to, whether the driver call came back normally, and any undefined edge value. By default nothing is written, and what reaches the driver stays the same.

The three writing paths are the `Edge` setter, the `Source` setter and `Configure`. Each one takes the session lock, makes one call on `Session.Impl` and returns. None of them leaves a record of the value it passed. If the device then waits for an edge that never comes, the developer has to add logging around every call site to find out what was requested.

The edge value has a second gap. The `Edge` setter casts the enum to `int` and says in its comment that there is no validation, and `Configure` hands its `edge` argument straight on. A value cast from a configuration integer can therefore be undefined without anyone noticing on this side. The driver probably rejects such a value, but that still has to be checked. I don't want to start throwing here, because that would change which exception a caller gets. A warning in the trace shows the mistake and leaves the outcome to the driver.

I use `TraceSource` from `System.Diagnostics`, since it is in the standard library and its level is off when no configuration raises it. The static `Trace` methods would write to every listener of the application with no switch of their own, which is too intrusive for a library. The source carries the class name, so an application can enable just this trigger. One static field is enough, because `TraceSource` is safe to use from several threads.

Each write gets an event before the driver call and another after it. The first holds the requested value, so it is there even if the call throws. The second appears only when the call returns normally, so a request without its "set" or "configured" event points to a call that failed or is still running. I considered catching the exception to trace it, but the caller already receives it, and three catch-and-rethrow blocks would bury three very short bodies.

Both events are written outside the lock taken in these members. A listener may write to a slow disk, and other threads waiting for the session should not wait for that as well. The price is that events from two threads can interleave, so their order in the log is not proof of the order in the driver. Because the field is shared by all sessions, each message also carries `Session.GetHashCode()`. That number is not guaranteed to be unique, but it is normally enough to tell two devices apart.

Take `Edge = (DigitalEdge)7`, supposing 7 is not defined. Today 7 goes to `SetAttributeInt32` and nothing is recorded. With tracing at information level, the log gets "setting Edge to 7 (7).", then a warning that 7 is not a defined `DigitalEdge` value, and then "Edge set." if the driver accepts it. Each message starts with the session number, and the driver still receives 7. For `Source = "PFI0"`, the log gets "setting Source to 'PFI0'." followed by "Source set.", where today there is nothing.

A null source needs care, because formatting null gives an empty string and would look the same as a really empty terminal name. I print `<null>` in its place, in the message only, so the driver still gets null. `Enum.IsDefined` uses reflection, so I check the switch first and skip the lookup when warnings are off. `TraceEvent` is also conditional on the `TRACE` symbol, so the release build has to define it, which is the usual project default but needs checking.

A test should attach a listener through configuration and pin down the request and completion events for all three members, the warning for an undefined edge from both `Edge` and `Configure`, and the missing completion event when the driver call throws. It should also confirm that with the default level no event is written and the driver receives the same arguments. The comment in the `Edge` setter has to mention the warning, since it now describes only half of what happens to an undefined value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using NationalInstruments.ModularInstruments.DrateMex.Internal;
 
 namespace NationalInstruments.ModularInstruments.DrateMex
@@ -6,6 +7,10 @@
     /// <summary>Provides access to digital edge start trigger attributes.</summary>
     public sealed class FgenDigitalEdgeStartTrigger : FgenSubObject
     {
+        // Shared by all sessions, so every message names its session. Writes nothing until the
+        // application raises the level of this source in its configuration.
+        private static readonly TraceSource _trace = new TraceSource("FgenDigitalEdgeStartTrigger");
+
         internal FgenDigitalEdgeStartTrigger(DrateMex session)
             : base(session)
         {
@@ -27,9 +32,17 @@
             }
             set
             {
-                // The enum goes to the driver as its integer value with no validation here.
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Session {0}: setting Edge to {1} ({2}).",
+                    Session.GetHashCode(), value, (int)value);
+                TraceUndefinedEdge(value);
+
+                // The enum goes to the driver as its integer value with no validation here. An
+                // undefined value is only reported as a trace warning.
                 using (Session.Utility.Lock())
                     Session.Impl.SetAttributeInt32(String.Empty, FgenPropertyId.DigitalEdgeStartTriggerEdge, (int)value);
+
+                _trace.TraceEvent(TraceEventType.Information, 0, "Session {0}: Edge set.", Session.GetHashCode());
             }
         }
 
@@ -48,8 +61,14 @@
             }
             set
             {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Session {0}: setting Source to '{1}'.",
+                    Session.GetHashCode(), value ?? "<null>");
+
                 using (Session.Utility.Lock())
                     Session.Impl.SetAttributeString(String.Empty, FgenPropertyId.DigitalEdgeStartTriggerSource, value);
+
+                _trace.TraceEvent(TraceEventType.Information, 0, "Session {0}: Source set.", Session.GetHashCode());
             }
         }
 
@@ -60,10 +79,26 @@
         /// <param name="edge">Specifies the active edge for the digital edge Start trigger.</param>
         public void Configure(string source, DigitalEdge edge)
         {
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Session {0}: configuring Source '{1}' and Edge {2} ({3}).",
+                Session.GetHashCode(), source ?? "<null>", edge, (int)edge);
+            TraceUndefinedEdge(edge);
+
             // Sets source and edge together in one driver call under a single lock, unlike
             // assigning Source and Edge one after the other.
             using (Session.Utility.Lock())
                 Session.Impl.ConfigureDigitalEdgeStartTrigger(source, edge);
+
+            _trace.TraceEvent(TraceEventType.Information, 0, "Session {0}: Source and Edge configured.", Session.GetHashCode());
+        }
+
+        // Only reports the value. Accepting or rejecting it is left to the driver.
+        private void TraceUndefinedEdge(DigitalEdge edge)
+        {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Warning) && !Enum.IsDefined(typeof(DigitalEdge), edge))
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Session {0}: {1} is not a defined DigitalEdge value and goes to the driver unchanged.",
+                    Session.GetHashCode(), (int)edge);
         }
     }
 }
